In the mapping for the priority document view, every text column spells out the same length, non-Unicode and column-name settings by hand, ten times over. The remark explaining why the non-Unicode part matters sits only on the first of them. A new or altered column can easily miss that setting, and nothing would point it out, although it affects query parameter types and comparisons. Please have the varchar rule stated once, with its explanation, so that each text column shows only its property, column name and length. The resulting model must stay exactly as it is today.

The mapping treats every text column of the view in the same way: it sets a maximum length, marks the property as non-Unicode and gives the column name. That takes four lines each time, and it happens for ten properties, from Cmm through Uid. Only three things differ between them: which property, which column, and what length. The middle call, IsUnicode(false), is the same everywhere, and it is the one that is easiest to leave out.

Leaving it out is a quiet mistake. HasMaxLength on its own is valid, so a column mapped without the non-Unicode flag compiles, the model builds, and the property is simply treated as nvarchar. As the comment above Cmm says, this affects query parameter types and comparisons, so the symptom would show up in the queries and not in the mapping. That comment is attached to one property only, though it holds for all ten. Someone working near PriorityDocument or Uid has no reason to scroll up and find it.

So I want the rule to exist in one place, with the explanation next to it. A small private helper, MapVarchar, takes the property builder, the column name and the maximum length, and applies the three settings in the same order as now. Each text column then becomes a single line that carries just what is particular to it. The comment moves to the helper, and I reword it to say varchar and nvarchar without the 300, because the helper serves four different lengths and the old figure would be wrong there.

The helper takes the non-generic PropertyBuilder, not PropertyBuilder<string>. The generic builder derives from it, so whatever builder.Property returns can be passed straight in. It also keeps the nullability of the entity's strings out of the signature: with a string type argument I would have to choose between annotated and unannotated, and depending on how the entity declares its properties that could probably bring compiler warnings. The namespace it lives in must already be imported, since EntityTypeBuilder comes from the same one, so no new using is needed.

I considered setting the store type directly, the way DateCreation does with HasColumnType. A literal such as varchar(300) would be shorter, but it would replace the length and Unicode facets with an explicit store type, and the model would no longer hold the same information. I also considered looping over all string properties of the entity and marking them non-Unicode. That would hide the setting from anyone reading a column's mapping, and it would still leave the lengths to be written separately. An explicit call per column keeps the list readable and changes nothing in the result.

The lengths deserve some care too. Five columns use 300 and three use 100, the latter being exactly the ones whose names end in codigo. I give those two values names, TextLength and CodeLength, so that a line tells which group its column belongs to. Eid with 50 and Uid with 500 each stand alone, so they keep their literal numbers; a constant used once would only add a hop.

Take two columns as a check. Today Cmm gets a maximum length of 300, is non-Unicode and maps to cmm; with the helper it is called with "cmm" and TextLength, which is 300, and ends up with the same three settings. Uid today gets 500, non-Unicode and uid; the helper receives "uid" and 500 and yields the same again. The column name and the length have different types, so swapping them cannot compile. What can still go wrong is choosing the wrong one of the two constants, or mistyping a column name while moving it.

Nothing changes for the rest of the program. The context applies this configuration by constructing it without arguments, and that keeps working because the class gains no constructor and Configure keeps its signature. The properties are also still visited in the same order. The helper and the constants are private, so they add nothing for other code to depend on, and the date and numeric columns keep their own mapping because the varchar rule does not concern them.

A test worth having builds a model with this configuration and reads the metadata back. For each of the ten text properties it should pin the column name, the maximum length and the Unicode flag being false, with the expected values written out as literals and not taken from the constants. Eid and Uid matter most among the lengths, being the two exceptions, and one code column next to its text counterpart, such as PriorityDocumentCode beside PriorityDocument, would catch a mixed-up constant. Such a test should pass equally before and after the rewrite, which is precisely the point of it.

@@ -12,6 +12,10 @@
 
 public class ViewDocPriorityDocumentBaseConfiguration : IEntityTypeConfiguration<ViewDocPriorityDocumentBase>
 {
+    // Lengths shared by the view's text columns and by its "_codigo" columns.
+    private const int TextLength = 300;
+    private const int CodeLength = 100;
+
     public void Configure(EntityTypeBuilder<ViewDocPriorityDocumentBase> builder)
     {
         // A keyless view is read-only to EF Core: its rows are never change-tracked, cannot be
@@ -19,32 +23,12 @@
         builder.HasNoKey().ToView("view_doc_prioridadDocumento_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // HasMaxLength with IsUnicode(false) gives varchar(300) rather than nvarchar, which
-        // affects query parameter types and comparisons.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.DocStrategyPriorityStrategyPriority)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_estrategiaPrioridad_estrategiaPrioridad");
-        builder.Property(e => e.DocStrategyPriorityStrategyPriorityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_estrategiaPrioridad_estrategiaPrioridad_codigo");
-        builder.Property(e => e.DocTypeDocumentTypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_tipoDocumento_tipoDocumento");
-        builder.Property(e => e.DocTypeDocumentTypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_tipoDocumento_tipoDocumento_codigo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", TextLength);
+        MapVarchar(builder.Property(e => e.DocStrategyPriorityStrategyPriority), "doc_estrategiaPrioridad_estrategiaPrioridad", TextLength);
+        MapVarchar(builder.Property(e => e.DocStrategyPriorityStrategyPriorityCode), "doc_estrategiaPrioridad_estrategiaPrioridad_codigo", CodeLength);
+        MapVarchar(builder.Property(e => e.DocTypeDocumentTypeDocument), "doc_tipoDocumento_tipoDocumento", TextLength);
+        MapVarchar(builder.Property(e => e.DocTypeDocumentTypeDocumentCode), "doc_tipoDocumento_tipoDocumento_codigo", CodeLength);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime rounds to the minute and covers a narrower range than the datetime used
         // for DateModification.
         builder.Property(e => e.DateCreation)
@@ -60,23 +44,21 @@
         builder.Property(e => e.IdTypeDocument).HasColumnName("id_tipoDocumento");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", TextLength);
+        builder.Property(e => e.Order).HasColumnName("orden");
+        MapVarchar(builder.Property(e => e.PriorityDocument), "prioridadDocumento", TextLength);
+        MapVarchar(builder.Property(e => e.PriorityDocumentCode), "prioridadDocumento_codigo", CodeLength);
+        builder.Property(e => e.TimeResponse).HasColumnName("tiempoRespuesta");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // HasMaxLength with IsUnicode(false) gives varchar rather than nvarchar, which affects
+    // query parameter types and comparisons. Every text column of the view goes through here.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Order).HasColumnName("orden");
-        builder.Property(e => e.PriorityDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("prioridadDocumento");
-        builder.Property(e => e.PriorityDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("prioridadDocumento_codigo");
-        builder.Property(e => e.TimeResponse).HasColumnName("tiempoRespuesta");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
